The crafting item list dialog shows one entry for every quantity it is given, so a material that occurs several times in the list appears several times, each with part of the amount. The player has to add the numbers up. Materials of equal quality may also come out in any order. Show each material once, with its total amount and a label for that total, still from highest to lowest quality, and let materials of equal quality keep the order in which they were first given. Equipment stays as it is, one entry per piece.

The dialog receives its materials as a list of Quantity, and the present loop turns each element into its own TempMaterialSorting record with a WodId, an Amount and a Quality. Nothing compares the ids on the way. Two quantities of the same material therefore become two records, and later two entries, each with only its own share of the amount.

That is a poor answer to the question such a list exists to answer, which is how much of each thing there is. A list of quantities can easily be put together from several sources, for example several dismantled items that yield the same material. Whether any caller does that today still has to be checked, but nothing in the List<Quantity> type rules it out, and this is the place where quantities become visible rows.

The second weakness sits in the ordering. CompareMaterialsByQuality looks at Quality only, so two materials of the same quality compare as equal, and List.Sort gives no promise about the order of equal elements. The present summary even says so. With repeated materials this is worse, because two rows of one material can end up with another material of the same quality between them.

Take an example with three quantities: id 101 with amount 3, id 205 with amount 1, and id 101 again with amount 4, where 101 has quality 2 and 205 has quality 4. The present lines make three records and, after sorting, three entries: 205 with 1, then 101 twice, with 3 and 4 in either order. The new lines make two records, and the entries are 205 with 1 and then 101 with 7, with a label formatted from 7.

For the ordering, take ids 11 and 12, both of quality 3, given in that order. Today the comparison returns 0 for the pair, and the result may be 11, 12 or 12, 11. With the first position as a tie-breaker, 11 holds 0 and 12 holds 1, the comparison returns a negative number, and 11 always comes first.

I do the adding up in a method of its own, SumAmountsByMaterial, which hands back the list of records that the entry method then sorts. The entry method keeps its shape: get records, sort them, make entries. Folding the dictionary work into the same method would leave it with three jobs, and the rule for merging would be harder to find.

Inside that method I keep both a list and a dictionary keyed by WodId. The dictionary answers whether a material has been met already, and the list holds the records in the order of their first occurrence. I could read the records back from the dictionary's values instead, but its enumeration order is not something to build a display order on. The position stored in each record is simply the count of the list at the moment the record is added.

Another way would be to sort first and then merge neighbours with the same id. That only works if equal ids are certain to be adjacent after sorting, and a comparison by quality alone does not give that. I would have to add the id to the comparison, which would then order equal qualities by id and lose the order the caller chose. Adding up before the sort avoids the conflict.

A stable sort through LINQ's OrderByDescending would also settle the ties. I prefer the explicit position, because the file already sorts through a comparison method and a record made for that purpose. One more field and one more comparison fit that design, and the rule stays readable in the one method that decides the order.

Amounts need some care. The record's Amount is a long, so summing several quantities has ample room. The label is made only when the amount is greater than zero, and that condition now applies to the total. Two quantities of 0 and 5 for one material give a single entry labelled for 5, where today there is one entry without a label and one with it. A material whose total is zero or negative still gets an entry with a null label, as a single such quantity does now. A negative quantity beside a positive one reduces the total, which is the plain meaning of a sum.

The source quantities are never written to. The sum is built in the dialog's own records, so the list in the model keeps its elements and amounts, and anything else holding that list sees no difference. This matters because adding into the first Quantity of each material would be shorter, but it would count the amounts again if the same list were shown a second time.

The quality lookup moves along with the records. It now runs once for each distinct material instead of once for each quantity, since a repeated id finds its record and goes straight to the addition. The call itself is the same GetMaterialById on the crafting system, and the value read from it is the same. For a list without repeats, the number of lookups and the number of entries are what they are today.

Equipment is deliberately left out of the merging. Each of those entries is created with amount 0, no label and the Equipment object itself, so two pieces with the same LevelWodId are still two separate objects behind two entries. Merging them would drop one of those objects. I say this in the comment beside that code, because someone who reads the material part first may well wonder why the two differ. The header and the summaries also describe one entry per quantity or an open order for ties, so they have to change with the behaviour.

A test should pin down four things: repeated ids give one entry with the summed amount, quality still runs from high to low, equal qualities follow the order of first occurrence, and two pieces of equipment with the same level id still give two entries. The existing unit test that opens this dialog waits until every OneTimeRewardEntry under it is initialized and sets no count in that condition, so fewer material rows do not disturb that wait. A case with an unlabelled quantity next to a positive one of the same material would be a useful addition, since there the label depends on the total.

@@ -1,8 +1,9 @@
 /*
- * Shows a dialog listing crafting items, building one entry per material quantity and per
- * equipment item, and then spawning the title, the list and a close button. Materials are
- * converted through a temporary record that holds each material's quality, so they can be sorted
- * from highest to lowest quality before entries are made. Equipment entries are created in their
+ * Shows a dialog listing crafting items, building one entry per material and per equipment item,
+ * and then spawning the title, the list and a close button. Quantities of the same material are
+ * added up in a temporary record that also holds the material's quality, so that materials can
+ * be sorted from highest to lowest quality before entries are made. Materials of equal quality
+ * keep the order in which they were first given. Equipment entries are created in their
  * given order. Both the title bar's close control and the close button call Close.
  */
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         private DefaultButtonSlotContent CloseButton;
 
         /// <summary>
-        /// Materials are listed first, then equipment; either list may be null.
+        /// Materials are listed first, then equipment; either list may be null. A material that
+        /// occurs several times is listed once with its total amount, while every piece of
+        /// equipment has an entry of its own.
         /// </summary>
         protected override IPromise InitializeData()
         {
@@ -61,25 +64,15 @@
         }
 
         /// <summary>
-        /// Each material's quality is looked up once from the crafting system. Materials are then
-        /// sorted with higher quality first, and an amount label is added only when the amount is
-        /// positive. List.Sort is not stable, so materials of equal quality may come out in any
-        /// order.
+        /// Creates one entry per distinct material, carrying the total of its amounts. Materials
+        /// are sorted with higher quality first, and an amount label is added only when the total
+        /// is positive. List.Sort is not stable, so the comparison itself keeps materials of equal
+        /// quality in the order of their first occurrence.
         /// </summary>
         private static List<object> CreateParametersForEntries(List<Quantity> materials)
         {
             var list = new List<object>();
-            var tempList = new List<TempMaterialSorting>();
-            var craftingSystem = Systems.Get<CraftingSystem>();
-            for (int i = 0; i < materials.Count; i++)
-            {
-                tempList.Add(new TempMaterialSorting
-                {
-                    WodId = materials[i].WodId,
-                    Amount = materials[i].Amount,
-                    Quality = craftingSystem.GetMaterialById(materials[i].WodId).Quality
-                });
-            }
+            var tempList = SumAmountsByMaterial(materials);
 
             tempList.Sort(CompareMaterialsByQuality);
 
@@ -87,7 +80,7 @@
             {
                 var item = tempList[i];
 
-                // Zero or negative amounts get a null label instead of a formatted number.
+                // Zero or negative totals get a null label instead of a formatted number.
                 var amountString = item.Amount > 0
                                        ? Systems.Get<LocalizationSystem>().Number(item.Amount)
                                        : null;
@@ -102,6 +95,41 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds up the amounts of each material. Every material comes out once, in the order of
+        /// first occurrence, and its quality is looked up from the crafting system only then. The
+        /// given quantities are left untouched.
+        /// </summary>
+        private static List<TempMaterialSorting> SumAmountsByMaterial(List<Quantity> materials)
+        {
+            var totals = new List<TempMaterialSorting>();
+            var totalsByWodId = new Dictionary<int, TempMaterialSorting>();
+            var craftingSystem = Systems.Get<CraftingSystem>();
+            for (var i = 0; i < materials.Count; i++)
+            {
+                var material = materials[i];
+
+                TempMaterialSorting total;
+                if (totalsByWodId.TryGetValue(material.WodId, out total))
+                {
+                    total.Amount += material.Amount;
+                    continue;
+                }
+
+                total = new TempMaterialSorting
+                {
+                    WodId = material.WodId,
+                    Amount = material.Amount,
+                    Quality = craftingSystem.GetMaterialById(material.WodId).Quality,
+                    Order = totals.Count
+                };
+                totalsByWodId.Add(material.WodId, total);
+                totals.Add(total);
+            }
+
+            return totals;
+        }
+
         private static List<object> CreateParametersForEntries(List<Equipment> equipment)
         {
             var list = new List<object>();
@@ -110,7 +138,8 @@
                 var item = equipment[i];
 
                 // Equipment entries use the level id as the item id, amount 0 and no label, and
-                // carry the Equipment object itself.
+                // carry the Equipment object itself. Pieces with the same level id are not merged,
+                // because each entry stands for its own object.
                 list.Add(new OneTimeRewardEntryParameters()
                          .Set(item.EquipmentSpec.LevelWodId, 0, null, item));
             }
@@ -122,7 +151,12 @@
         {
             public int Quality;
             public int WodId;
+
+            // Total over all quantities of the material.
             public long Amount;
+
+            // Position of the material's first occurrence; decides between equal qualities.
+            public int Order;
         }
 
         private static int CompareMaterialsByQuality(TempMaterialSorting item0,
@@ -130,7 +164,14 @@
         {
             // Arguments are swapped for descending order: qualities 2 and 5 compare as
             // 5.CompareTo(2), so quality 5 is listed first.
-            return item1.Quality.CompareTo(item0.Quality);
+            var byQuality = item1.Quality.CompareTo(item0.Quality);
+            if (byQuality != 0)
+            {
+                return byQuality;
+            }
+
+            // Equal qualities are not swapped: the material that was given first is listed first.
+            return item0.Order.CompareTo(item1.Order);
         }
     }
 }
